A switch branch in the designer always shows all of its activities below its labelled box. In a workflow with several long branches, the one being worked on gets lost among the others, and there is no way to fold the rest away.

Let the user collapse a branch by double-clicking its box and open it again the same way. Branches start open. A collapsed branch should take up only the space of its box, and the box should show that something is hidden, even if the label changes meanwhile. Collapsing affects display only: the model and the check for stop activities must not change.

The constructor puts a BranchBox and a CompositeActivity into Children, and from then on both are simply there. The box is created and added with no handler attached to it, and Label is the only state the class offers for its own display. A branch with twenty activities therefore occupies the height of twenty activities whether or not anyone is looking at them. The missing piece is a display state for the branch, something that flips it, and a visible sign of it.

I make the state a dependency property, IsExpanded, because Label already sets that pattern here: a wrapper property, a static callback that casts the sender, and a virtual instance method that does the work. Its metadata default is true, so every SwitchBranchActivity that SwitchActivity creates starts out looking as it does now. All the visual work sits in the callback, so setting the property from code and double-clicking the box take the same path, and assigning the value it already has does nothing.

The tempting alternative is to take the composite out of Children while the branch is collapsed and put it back later. That would break ContainsStopActivity, which looks for the composite with Children.OfType and returns false when it finds none. SwitchActivity counts branches by that answer, so folding a branch away would change what the designer believes about the workflow. Setting Visibility on the composite leaves it a child, and the answer stays the same. I extend the comment on ContainsStopActivity to say so, since it is the reason not to simplify this later.

Between Hidden and Collapsed the choice is clear. Hidden keeps the element's layout slot, which would leave a tall blank area under the box. Collapsed makes the composite measure to nothing, so the branch shrinks to its box, provided the panel underneath sizes itself from its children's desired sizes, as it probably does. If the enclosing switch draws connecting lines around its branches, those should be checked by eye with one branch folded.

For the gesture I listen to MouseLeftButtonDown on the box itself instead of on the whole branch. A handler on the branch would also receive presses bubbling up from activities inside the composite, and a double-click deep in the content would fold everything around it. With a switch nested in a branch, each box also flips only its own branch. The handler acts only when ClickCount is 2 and marks only that press as handled. The first press has a ClickCount of 1 and passes through untouched, so any selection or dragging that begins with a single press should go on working. A third quick press is ignored and does not flip the branch back.

The box also has to say that it is folded, otherwise a collapsed branch looks exactly like an empty one. I append a short marker, " [+]", to the text of the box while IsExpanded is false. That text is now written in one method, ShowLabel, called both when the label changes and when the state changes. If only the state change wrote the marker, the next label assignment would erase it, and SwitchActivity assigns Label from the model's branches.

There is a trap in where that text comes from. The box is built from Model.Label, while the Label property keeps its empty default until somebody sets it. Take a new branch whose Model.Label is "Paid" and whose Label has not been set. The box reads "Paid", but Label returns an empty string, so composing the text from Label on the first double-click would leave the box reading just " [+]". I therefore remember the text last given to the box in a field, _labelText, which starts from Model.Label and follows each label change. The same double-click then gives "Paid [+]", and the next one gives "Paid" again.

A second case is a label that changes while the branch is folded. Today, setting Label to "Refunded" puts "Refunded" in the box. In an open branch it still does. In a collapsed one the box reads "Refunded [+]", and opening the branch gives "Refunded". The Label property itself never contains the marker, so whoever reads it gets exactly what was set.

I could have made Label start from Model.Label and done without the extra field. That would change what Label returns right after construction, and also when its callback fires: setting it to an empty string on a fresh branch runs nothing today, because that equals the default. Neither belongs to folding, so I leave both alone. I also keep the state out of BranchInfo, because whether a branch is folded on screen says nothing about the service being designed and should not end up in saved data.

A test should build a branch with label "Paid" that contains a stop activity and check that IsExpanded is true. Setting it to false should collapse the composite, turn the box text into "Paid [+]" and leave ContainsStopActivity returning true. Assigning a new label while folded and then unfolding should show the new label without the marker. It should also raise presses on the box with click counts of one and two, and see that only the second flips the state and is handled.

@@ -2,11 +2,16 @@
  * Shows one switch branch as a panel with a labeled branch box above a composite activity built
  * from the model's Activities. Its Label dependency property drives the box text. Setting it, as
  * SwitchActivity.UpdateVisuals does, triggers OnLabelPropertyChanged, which forwards the new value
- * to _branchBox. The parent can also swap in a new model or refresh the composite from it.
+ * to _branchBox, followed by a marker while the branch is collapsed. The parent can also swap in a
+ * new model or refresh the composite from it.
+ *
+ * Double-clicking the branch box flips the IsExpanded dependency property, which shows or hides the
+ * composite. This concerns the display only; the model is not touched.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.DataModels;
 using WebServiceDesigner.Designer;
@@ -18,6 +23,14 @@
         public String Label {
             get { return (String)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
+        }
+
+        /// <summary>
+        /// False while the activities of the branch are hidden and only its box is shown.
+        /// </summary>
+        public Boolean IsExpanded {
+            get { return (Boolean)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
         }
         
         #endregion
@@ -32,13 +45,41 @@
             ((SwitchBranchActivity)d).OnLabelChanged((String)e.OldValue, (String)e.NewValue);
         }
         protected virtual void OnLabelChanged(String oldValue, String newValue) {
-            _branchBox.Label = newValue;
+            _labelText = newValue;
+            ShowLabel();
+        }
+
+        /// <summary>
+        /// Static callback registered with IsExpandedProperty.
+        /// </summary>
+        private static void OnIsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SwitchBranchActivity)d).OnIsExpandedChanged((Boolean)e.OldValue, (Boolean)e.NewValue);
+        }
+        protected virtual void OnIsExpandedChanged(Boolean oldValue, Boolean newValue) {
+            // Collapsed rather than Hidden, so that the branch gives back the space.
+            _compositeActivity.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+            ShowLabel();
+        }
+
+        /// <summary>
+        /// Flips the branch on a double-click of its box; single presses pass through unhandled.
+        /// </summary>
+        private void OnBranchBoxMouseLeftButtonDown(Object sender, MouseButtonEventArgs e) {
+            if (e.ClickCount == 2) {
+                IsExpanded = !IsExpanded;
+                e.Handled = true;
+            }
         }
         
         #endregion
 
         #region Fields
         
+        // Keeps a collapsed branch from being mistaken for an empty one.
+        private const String CollapsedMarker = " [+]";
+
+        // The text of the box without the marker. Label cannot serve, as it is empty until set.
+        private String _labelText;
         private BranchBox _branchBox;
         private CompositeActivity _compositeActivity;
         
@@ -50,7 +91,9 @@
             : base(model, false) {
             // The box starts from Model.Label, not from the Label property, which keeps its empty
             // default until it is set.
-            Children.Add(_branchBox = new BranchBox(Model.Label));
+            _labelText = Model.Label;
+            Children.Add(_branchBox = new BranchBox(_labelText));
+            _branchBox.MouseLeftButtonDown += OnBranchBoxMouseLeftButtonDown;
             Children.Add(_compositeActivity = new CompositeActivity(Model.Activities));
             AddLogicalChild(_compositeActivity);
         }
@@ -59,9 +102,14 @@
 
         #region Methods
         
+        private void ShowLabel() {
+            _branchBox.Label = IsExpanded ? _labelText : _labelText + CollapsedMarker;
+        }
+
         /// <summary>
         /// Searches Children rather than using the field, so it returns false whenever the
-        /// composite is not a child.
+        /// composite is not a child. Collapsing the branch only hides the composite, which stays
+        /// a child, so the answer does not depend on IsExpanded.
         /// </summary>
         public Boolean ContainsStopActivity() {
             CompositeActivity ca = Children.OfType<CompositeActivity>().FirstOrDefault();
@@ -86,6 +134,12 @@
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof(String), typeof(SwitchBranchActivity), new PropertyMetadata(String.Empty, OnLabelPropertyChanged));
+
+        /// <summary>
+        /// Branches start expanded.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(SwitchBranchActivity), new PropertyMetadata(true, OnIsExpandedPropertyChanged));
         
         #endregion
     }
